A scalar result state hands out its element results and how many there are, but nothing about the values themselves. Anyone who needs the lowest and highest result, for example to choose sensible legend limits, has to loop over every pair and decide alone what to do with NaN or an empty state. Let a state report its value range directly, without breaking existing implementations.

IVtfxScalarState offers StateId, the ElementResults pairs and ResultCount. That is enough to write results out, but not to say anything about their spread. The value range is the natural next question for a scalar field, since colour limits depend on it, and today each consumer has to work it out from ElementResults. The awkward part is less the loop than the decisions inside it: what an empty state means, and what a NaN result does to the answer. Those belong with the state, so that every caller gets the same answer.

I know that VtfxScalarState implements this interface, so a plain abstract member would stop it compiling. I therefore give GetResultRange a body in the interface, built only on ElementResults, which every implementation already has to supply. The consequence is that the method is reached through an IVtfxScalarState reference; a variable typed as the concrete class needs a conversion first, unless that class later declares its own version. Default interface members need a runtime that supports them, as does double.IsFinite. The target framework is probably recent enough, but that still has to be checked in the project settings.

For the return type I prefer a small readonly record struct, ScalarResultRange, with Min and Max, made nullable at the method. Returning zeros for an empty state would look like a real range, and a pair of infinities would leak into whatever consumes the limits. Null says plainly that there is nothing to span. Tracking the running minimum and maximum in a single pass also avoids walking the collection twice.

Non-finite values are skipped. VtfxScalarState adds whatever value it is handed, so a NaN from a failed calculation can end up among the pairs, and Math.Min would then return NaN for the rest of the loop. Take a state with 0.42 for element 101, 1.35 for element 102 and NaN for element 103. At present it reports a ResultCount of 3 and the three pairs, and the caller does the rest. With the new method the count and pairs are the same, and the range is Min 0.42 and Max 1.35. A state holding only the NaN reports a ResultCount of 1 and a null range, so a non-zero count does not guarantee a range; the remarks spell that out.

A test should pin down the mixed case above, the empty state, the state with only non-finite values, and a single result, where Min and Max are equal. An all-negative state is worth including too, because it would expose a range wrongly seeded with zero. If an element is appended twice, both values count, since the method considers every pair held. The range is computed on each call, so results appended later are reflected the next time it is asked for.

@@ -70,6 +70,13 @@
 }
 
 /// <summary>
+/// Lowest and highest finite result value found in a scalar state.
+/// </summary>
+/// <param name="Min">The lowest finite result value.</param>
+/// <param name="Max">The highest finite result value; equals Min when all values are the same.</param>
+public readonly record struct ScalarResultRange(double Min, double Max);
+
+/// <summary>
 /// Holds one scalar result per element for a single state; ElementResults exposes the appended
 /// pairs read-only.
 /// </summary>
@@ -83,4 +90,26 @@
     int StateId { get; set; }
     IReadOnlyCollection<KeyValuePair<int, double>> ElementResults { get; }
     int ResultCount { get; }
+
+    /// <summary>
+    /// Finds the range spanned by the result values in this state, e.g. for choosing legend limits.
+    /// </summary>
+    /// <remarks>NaN and infinite values are skipped, so the range can be null even when ResultCount
+    /// is not zero. The range is computed from ElementResults on each call.</remarks>
+    /// <returns>The value range, or null when the state holds no finite result.</returns>
+    ScalarResultRange? GetResultRange()
+    {
+        ScalarResultRange? range = null;
+        foreach (var result in ElementResults)
+        {
+            double value = result.Value;
+            if (!double.IsFinite(value))
+                continue;
+
+            range = range is { } current
+                ? new ScalarResultRange(Math.Min(current.Min, value), Math.Max(current.Max, value))
+                : new ScalarResultRange(value, value);
+        }
+        return range;
+    }
 }
